Dragging a UI item with the mouse always snaps the item's pivot to the cursor. When a user grabs a large icon near its edge, the icon jumps on the first frame so its pivot sits under the pointer. That looks jarring and makes precise placement harder. Callers need a way to start a drag that keeps the item at the same distance from the cursor as when it was grabbed. They should be able to choose this per call or as a standing setting on the controller. Existing callers that pass only the object must keep today's snapping behaviour.

Today SetData reparents the dragged object under the drag panel and then calls UpdatePos at once. UpdatePos writes MyUnity.ScreenToUIPos(Input.mousePosition) straight into the object's localPosition. Update does the same every frame. So whatever point the user actually clicked on, the object's pivot is pulled onto the converted mouse position, and it stays glued there for the whole drag. The controller never records where the cursor sat relative to the object when the drag began, so it has nothing to preserve.

The data needed for that is already present at the moment of reparenting. The call m_Object.transform.SetParent(m_DragPanel.transform) uses the one-argument form, which keeps the world position. Straight after that call, the object's localPosition is where it already sits inside the drag panel. UpdatePos treats the result of ScreenToUIPos as a local position in that same panel, so the two values are probably in one coordinate space. Their difference is exactly the grab offset. It only has to be taken before UpdatePos runs for the first time, because that first run moves the object.

I store that difference in a new Vector3 field next to the other per-drag state, and UpdatePos adds it to the converted mouse position. When snapping is wanted, the offset is simply zero. UpdatePos then produces the same value it does today, and there is only one code path for placement, not two.

I also considered reusing m_ObjPos, which is declared but never read in the lines I touch. Its name says "object position", not "offset", and it may be meant for something else. Giving it a different meaning would be confusing, so I leave it alone and add a clearly named field.

Choosing the behaviour needs care because of existing callers. SetData(GameObject) is called from the Lua binding class and from the UI tests, and both expect today's result. I keep that signature as a thin wrapper. It forwards to a new two-argument SetData(GameObject, bool) and passes a public KeepGrabOffset property, which defaults to false. Default behaviour therefore does not change. Code that wants the offset for every drag can set the property once. Code that wants it for a single drag can pass the flag explicitly.

I prefer an overload to an optional parameter. The binding class calls SetData with one argument, so it keeps resolving to an unchanged method. A generated binding would probably also cope better with two distinct methods than with a default value. The property alone would not let a caller choose per drag without mutating shared state, so I keep both.

Here is an example with a keep flag set. Suppose that after reparenting the object's localPosition is (120, 40, 0) and the converted mouse position is (100, 30, 0). The offset becomes (20, 10, 0), and the first UpdatePos leaves the object exactly where it was. If the mouse later converts to (150, 80, 0), the object goes to (170, 90, 0). Under the present lines the same inputs put the object at (100, 30, 0) immediately and then at (150, 80, 0). With the flag false, the new lines give those same two positions, because the offset is zero.

In the offset computation I first assign the converted mouse position to a Vector3 local and only then subtract it. If ScreenToUIPos returns a Vector2, a direct Vector3 minus Vector2 expression would be ambiguous in C#, because Unity defines implicit conversions in both directions. Going through a typed local avoids that whichever type it returns. UpdatePos does the same before adding the offset. The z component is kept as part of the offset, which keeps the object's depth inside the panel unchanged when the flag is on.

Clearing the offset matters for consistency. Clear already returns the object to its parent and sibling index and nulls m_Object. I reset the offset there too, so a stale value never outlives its drag. The two-argument SetData assigns the offset whenever it is given an object, to either the computed difference or zero, so a new drag can never inherit an old one's offset. Resetting in Clear simply keeps the state tidy between drags and across Release, which calls Clear.

There are a few edge cases to check. Passing null still only ends the current drag, because the null check returns before any offset is computed. Calling Update while nothing is dragged still returns early in UpdatePos, so the offset is never applied to a missing object. If an object had no parent, Clear leaves m_Object set, as it does today. The next SetData with an object overwrites both the object and the offset, so there is no mix-up.

The file header says Update places the object at the mouse, and that is no longer always true. I extend that sentence to mention that the grab offset can be kept. I also rewrite the comment inside UpdatePos so it mentions the offset. The comment in Release about Clear running first stays accurate.

A test should pin down that SetData(item) alone still puts the item's localPosition at the converted mouse position, exactly as before. It should also check that with the flag true, the localPosition right after SetData equals the item's position before the drag, seen in the panel's space. Finally, it should check that after Clear a following plain SetData snaps again. Mouse input in an edit-mode test probably needs care, so the assertions might compare against ScreenToUIPos of the current Input.mousePosition rather than fixed numbers.

@@ -2,7 +2,8 @@
  * Drags a UI object with the mouse by moving it under a panel in the popup root. It is not a
  * MonoBehaviour, so its owner calls Init once, Update every frame and Release at the end. SetData
  * remembers the object's parent and sibling index before reparenting it, Update places it at the
- * mouse, and Clear puts it back where it was.
+ * mouse (or, when the grab offset is kept, at the same distance from the mouse as when the drag
+ * began), and Clear puts it back where it was.
  */
 using UnityEngine;
     //普通无掉落物品拖动
@@ -15,6 +16,13 @@
         GameObject m_Object;                    //拖动的物品
         Transform m_ObjectParent;               //拖动的物品所在父类
         int m_ObjectIndex;                      //拖动物品所在子类索引
+        Vector3 m_GrabOffset = Vector3.zero;    //拖动物品相对鼠标的偏移
+
+        /// <summary>
+        /// When true, SetData(obj) keeps the distance between the mouse and the object at the
+        /// moment the drag starts instead of snapping the object's pivot to the mouse.
+        /// </summary>
+        public bool KeepGrabOffset { get; set; }
 
         public void Init()
         {
@@ -23,6 +31,15 @@
         }
 
         public void SetData(GameObject obj)
+        {
+            SetData(obj, KeepGrabOffset);
+        }
+
+        /// <summary>
+        /// Starts dragging obj. With keepGrabOffset the object stays where it is and follows the
+        /// mouse at the same offset; otherwise its pivot is placed at the mouse.
+        /// </summary>
+        public void SetData(GameObject obj, bool keepGrabOffset)
         {
             // Any object already being dragged is returned first.
             Clear();
@@ -35,6 +52,18 @@
             m_ObjectParent = m_Object.transform.parent;
             m_ObjectIndex = m_Object.transform.GetSiblingIndex();
             m_Object.transform.SetParent(m_DragPanel.transform);
+
+            // SetParent keeps the world position, so the local position here is where the object
+            // already sits inside the drag panel.
+            if (keepGrabOffset)
+            {
+                Vector3 mousePos = MyUnity.ScreenToUIPos(Input.mousePosition);
+                m_GrabOffset = m_Object.transform.localPosition - mousePos;
+            }
+            else
+            {
+                m_GrabOffset = Vector3.zero;
+            }
 
             UpdatePos();
         }
@@ -67,6 +96,7 @@
                 m_Object.transform.SetParent(m_ObjectParent);
                 m_Object.transform.SetSiblingIndex(m_ObjectIndex);
                 m_Object = null;
+                m_GrabOffset = Vector3.zero;
             }
         }
 
@@ -91,8 +121,10 @@
             if (m_Object == null)
                 return;
 
-            // Sets the local position within the drag panel from the converted mouse position.
-            m_Object.transform.localPosition = MyUnity.ScreenToUIPos(Input.mousePosition);
+            // Sets the local position within the drag panel from the converted mouse position,
+            // shifted by the offset recorded when the drag began (zero when the pivot follows the mouse).
+            Vector3 mousePos = MyUnity.ScreenToUIPos(Input.mousePosition);
+            m_Object.transform.localPosition = mousePos + m_GrabOffset;
         }
 
         public void Release()
